Moving a board position vertically or horizontally decides whether to wrap by checking both coordinates at once. When the other axis is out of range, a valid coordinate is reset to an edge. For example, a move down from x -1 sends y to row 0 no matter where y was. The position also offers no way to look one cell ahead without copying and moving a copy, to move several cells at once, or to get the opposite of a direction. Each axis should wrap on its own, and these common movement needs should be supported directly.

The position class keeps x, y, the current move direction, the direction back to the previous cell, and a search flag. The four single-step movers each change one coordinate by one. Each then asks IsPosEnable whether the result is still on the board. If not, they snap the moved coordinate to the opposite edge. AddPosDown and AddPosRight reset to 0. AddPosUp and AddPosLeft reset to MassNumY - 1 and MassNumX - 1.

The weakness is that IsPosEnable checks both axes together. A vertical move therefore also depends on x, and a horizontal move on y. Whenever the untouched coordinate is out of range, the moved one is treated as fallen off the board and reset to an edge, even when it is well inside. The comment in AddPosDown already admits the check covers both axes. It only gets away with it because the two starting cases it mentions come out the same either way.

Two example inputs show the difference. Start from (-1, 2) and call AddPosDown. Today y goes to 3, IsPosEnable fails because x is -1, and y is forced to 0. After the change only the y axis is checked, so y stays 3 as long as the board has more than three rows. Now start from the unset (-1, -1) and call AddPosDown. Today y becomes 0 and x stays -1. After the change y becomes 0 through the ordinary wrap-free step and x still stays -1. The result is the same, which matters because a caller may well reset a position with Init and then move it.

I want the fix to keep each edge rule exactly as it is and only narrow what each rule looks at. So I add two per-axis checks, IsPosXEnable and IsPosYEnable. Each tests its own coordinate against 0 and its own board size. The vertical movers use the y check and the horizontal movers use the x check. IsPosEnable keeps its meaning and is rebuilt as the conjunction of the two, so anyone who validates a whole position still gets exactly the old answer. I do not switch to modular arithmetic. That would turn a far-off value like y = -5 into something other than 0 after a down step, while today's rule resets it to 0. I keep the snap-to-edge behaviour and only make it per axis.

The comment in AddPosDown becomes wrong with this, so it has to say that only the moved axis is checked. The header comment at the top of the file says moves wrap "whenever the result falls off the board". It needs to say that each axis wraps independently, and it should mention the new multi-cell step and look-ahead.

The routine code that drives these positions looks ahead by copying a position into checkPos with the copy constructor and calling AddPosDirect(NextDir) on the copy. It also compares NextDir against GetDirOld to avoid stepping back. That pattern deserves direct support. GetNextPos(Direct) returns a new position built from this one and moved once in the given direction, and the receiver stays untouched. Because it goes through the copy constructor and AddPosDirect, the result carries the same dir, dirOld and search state that the manual copy-then-move gives today. Existing callers can keep doing it by hand and nothing changes for them.

The reverse of a direction is spelled out only inside the switch of AddPosDirect, as the dirOld assignments. A caller that wants to know the way back from a direction it has not yet taken has nowhere to ask. I add a static GetReverseDir mapping Down to Up, Right to Left, Up to Down and Left to Right. For None and Num it returns None, because there is no way back from a move that never happens. I considered routing the AddPosDirect switch through this helper. But that switch also has to leave dirOld alone for None and Num, and it works correctly now. Restructuring it adds risk without changing any result, so I leave it and note in the helper that it matches what AddPosDirect stores.

Stepping several cells is the other gap. Doing it today means a loop at each call site. I add an overload AddPosDirect(Direct, int) that performs repeated single steps. Each step therefore applies the same per-axis wrap, and dirOld ends up as the reverse of the final step, which is simply the reverse of the direction given. For a step count of zero or less it only sets dir and does not move. That mirrors how AddPosDirect with None overwrites dir without moving. The existing one-argument overloads are unaffected. C# resolves AddPosDirect() and AddPosDirect(NextDir) to the same methods as before, since neither call has an int argument.

I checked the other callers as well. One keeps its own copies of GetPosX and GetPosY for comparison, and it only reads coordinates, so nothing there depends on how wrapping is decided. The routine code calls Init, SetPos, SetDir, InitSaerch, SetSearch and the getters, none of which I touch. The only observable behaviour change is in the four movers, and only when the coordinate that is not being moved is already out of range.

Edge cases I want to pin down follow from the edge rules. A down move from y = MassNumY - 1 still lands on 0. An up move from y = 0 lands on MassNumY - 1. A right move from x = MassNumX - 1 lands on 0. A left move from x = 0 lands on MassNumX - 1. All of these hold regardless of the other coordinate. A position far below zero on one axis, say y = -5, still goes to 0 on a down move because -4 is out of range on y. The unset position still moves down to (-1, 0) and right to (0, -1).

A test should cover a vertical move from a position whose x is -1 but whose y is in the middle of the board, asserting that y advances by one instead of jumping to 0. The mirror case is a horizontal move with y out of range. For look-ahead, the test should call GetNextPos on a position and assert that the source keeps its x, y, dir and dirOld. The returned position should equal what AddPosDirect does to a copy.

For the multi-cell step, a test should move right MassNumX cells from any valid x and confirm the position returns to where it started, with dir set to Right and dirOld set to Left. Calling it with a count of 0 should change dir but neither coordinate nor dirOld. GetReverseDir should be checked for all four real directions and for None and Num.

Taken together this is one coherent rework of how a position moves. Wrapping looks only at the axis that moved, and the three things callers build by hand around movement become part of the class. IsPosEnable, the copy constructor and the single-step API keep their current results for every position that is on the board.

@@ -1,7 +1,8 @@
 /*
  * Holds a cell position on a board of CommandInfo.MassNumX by MassNumY cells, together with a move
- * direction, the direction back to the previous cell, and a search state. Moves step one cell and
- * wrap to the opposite edge whenever the result falls off the board.
+ * direction, the direction back to the previous cell, and a search state. Moves step one or more
+ * cells; each axis wraps to its opposite edge on its own when the moved coordinate falls off the
+ * board, whatever the other coordinate holds. A position can also be looked ahead without moving it.
  */
 using UnityEngine;
 
@@ -84,9 +85,9 @@
 	{
 		y++;
 		
-		if(IsPosEnable() == false) {
-			// The check covers both axes, so on a valid board a bottom-row cell wraps to row 0;
-			// from the unset (-1, -1), y becomes 0 but x stays -1.
+		if(IsPosYEnable() == false) {
+			// Only the moved axis is checked, so a bottom-row cell wraps to row 0 whatever x holds;
+			// from the unset (-1, -1), y becomes 0 and x stays -1.
 			y = 0;
 		}
 	}
@@ -96,7 +97,7 @@
 	{
 		y--;
 		
-		if(IsPosEnable() == false) {
+		if(IsPosYEnable() == false) {
 			y = CommandInfo.MassNumY - 1;
 		}
 	}
@@ -106,7 +107,7 @@
 	{
 		x++;
 		
-		if(IsPosEnable() == false) {
+		if(IsPosXEnable() == false) {
 			x = 0;
 		}
 	}
@@ -116,7 +117,7 @@
 	{
 		x--;
 		
-		if(IsPosEnable() == false) {
+		if(IsPosXEnable() == false) {
 			x = CommandInfo.MassNumX - 1;
 		}
 	}
@@ -156,19 +157,47 @@
 
 	}
 
+	/* 座標追加Normal(複数マス) */
+	public void AddPosDirect(Direct nextdir, int step)
+	{
+		// A count of zero or less only sets dir, like a move with Direct.None.
+		if(step <= 0) {
+			dir = nextdir;
+			return;
+		}
+
+		// Each step wraps on its own, exactly as repeated single moves would.
+		for(int i = 0; i < step; i++) {
+			AddPosDirect(nextdir);
+		}
+	}
+
 	/* 有効かチェック */
 	public bool IsPosEnable()
 	{
 		bool bRet = false;
 
-		// Valid only when 0 <= x < MassNumX and 0 <= y < MassNumY.
-		if(x >= 0 && x < CommandInfo.MassNumX &&  
-		   y >= 0 && y < CommandInfo.MassNumY )
+		// Valid only when both axes are in range; each axis can also be checked on its own.
+		if(IsPosXEnable() && IsPosYEnable())
 		{
 			bRet = true;
 		}
 
 		return bRet;
+	}
+
+	/* X座標が有効かチェック */
+	public bool IsPosXEnable()
+	{
+		// Valid only when 0 <= x < MassNumX.
+		return (x >= 0 && x < CommandInfo.MassNumX);
+	}
+
+	/* Y座標が有効かチェック */
+	public bool IsPosYEnable()
+	{
+		// Valid only when 0 <= y < MassNumY.
+		return (y >= 0 && y < CommandInfo.MassNumY);
 	}
 
 	/* 方向Set */
@@ -220,4 +249,31 @@
 	{
 		search = searchVal;
 	}
+
+	/* 移動先を取得(自身は動かさない) */
+	public VpPos GetNextPos(Direct nextdir)
+	{
+		// Same result as copying and calling AddPosDirect(nextdir) on the copy,
+		// including dir, dirOld and the search state.
+		VpPos nextPos = new VpPos(this);
+		nextPos.AddPosDirect(nextdir);
+		return nextPos;
+	}
+
+	/* 逆方向を取得 */
+	public static Direct GetReverseDir(Direct srcdir)
+	{
+		Direct ret = Direct.None;
+
+		// Matches the dirOld that AddPosDirect stores; None and Num have no reverse.
+		switch(srcdir)
+		{
+		case Direct.Down:	ret = Direct.Up;	break;
+		case Direct.Right:	ret = Direct.Left;	break;
+		case Direct.Up:		ret = Direct.Down;	break;
+		case Direct.Left:	ret = Direct.Right;	break;
+		}
+
+		return ret;
+	}
 }
